A RegexValue that is marked as a regular expression accepts any text, including text that is no regular expression at all. Switching the plain pattern "*" to a regular expression is enough to get there, and nothing on the object says so; the mistake surfaces only where somebody tries to match with it. A pattern should be able to tell whether it is usable and, if not, why, in a form the UI can bind to and that keeps up as the text or the kind changes. Broken text must still be accepted and kept, and plain strings are never at fault.

The Value setter stores whatever it is given and raises PropertyChanged, and the IsRegex setter flips the flag and announces itself and IsString. Neither looks at whether the text parses once the flag is true. So an instance can sit there claiming to be a regular expression while holding something no regex engine will accept, and a consumer learns that only by building the expression itself and catching the failure.

The easiest way into that state is the class's own wildcard. IsMatchEverything treats "*" as match-all for a plain string and ".*" as match-all for a regular expression. Take an instance with "*" and set IsRegex to true: IsMatchEverything turns false, and the text is now a quantifier with nothing before it, which .NET rejects. Today the setter raises IsRegex and IsString and that is all anyone hears. With the new members, PatternError goes from null to the parser's message, IsValid goes from true to false, and both are announced after the two existing notifications.

I want two read-only properties: PatternError, holding the reason or null, and IsValid, which is simply PatternError being null. A message alone would do for code, but a boolean is what a style trigger or an enabled state wants to bind to. Deriving one from the other means they cannot disagree.

Rejecting bad text in the setters is the obvious alternative, and it is wrong here. An editor that writes to Value while the user types passes through broken states all the time: "(" is on the way to "(a|b)". Throwing would break that typing, and it would break the legacy import, which calls FromImportedRegex on whatever an old project contains and expects the text back untouched. The pattern therefore stays permissive and only reports. I say so in the comment on FromImportedRegex, because an importer is the caller most likely to want to check afterwards.

For the check itself I construct a Regex and catch ArgumentException, which is what the constructor throws for a malformed pattern, and hand back its message. The constructor parses without running a match, so no input text is involved. This assumes that the patterns end up in .NET's own engine with its default syntax; that is probably so, but it has to be checked that no consumer passes options that alter what parses.

I compute the error on every read instead of storing it in a field. The two private fields carry GTXmlField, so loading probably writes them directly and bypasses the setters; a stored error would then be stale or missing until the first change. Parsing a short pattern is cheap enough for a property that a binding reads now and then. The new members carry no GTXmlField, so the saved form should stay as it is.

Two inputs need care. An empty regular expression is legal in .NET, so it counts as valid; whether an empty pattern is acceptable is a separate question that IsEmpty already answers. The Value setter also lets null through, and passing that to the Regex constructor would raise ArgumentNullException, which is an ArgumentException and would show up as a syntax error. I treat null as empty text there, so it reports no error.

Notifications deserve restraint, because the regex editor subscribes to PropertyChanged and schedules a test run on every event, whatever its name. If each change raised two more events unconditionally, that handler would be called three times per keystroke. So each setter takes the error before it assigns, and a helper compares it with the error afterwards. Going from "ab" to "abc" as a regular expression gives null both times and raises Value only, exactly as now. Going from "a" to "a(" raises Value, PatternError and IsValid. Going from "a(" to "ab(" most likely raises Value and PatternError, since the message normally quotes the pattern, but not IsValid, which is false before and after.

The existing events keep their order and come first, with the new ones following. A caller that turns a regular expression into a plain string by setting the text first and the flag second can briefly see an error in between if the new text does not parse. Both assignments are synchronous and the second one clears the error and announces it, so the final state is right, and I leave that sequence alone.

Tests should pin down that "*" is valid as a plain string and invalid once IsRegex is true, that switching back clears the error, and that ".*" and "" are valid as regular expressions. They should also record the event names: only Value for a change between two valid expressions, Value plus both new names when validity flips, and no new names at all while the pattern is a plain string. One more case should assert that FromImportedRegex on "(" keeps the text, does not throw and leaves IsValid false. I would not assert the message wording, since it belongs to the runtime and varies with version and language.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using CyraRel.Attributes;
 
 namespace ModelProcessorControls.DataClasses
@@ -42,8 +43,10 @@
                 {
                     return;
                 }
+                string? previousError = PatternError;
                 _value = value;
                 OnPropertyChanged();
+                OnPatternErrorChanged(previousError);
             }
         }
 
@@ -64,9 +67,11 @@
                 {
                     return;
                 }
+                string? previousError = PatternError;
                 _isRegex = value;
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(IsString));
+                OnPatternErrorChanged(previousError);
             }
         }
 
@@ -77,6 +82,36 @@
         /// expression.
         /// </summary>
         public bool IsMatchEverything => _isRegex ? _value == ".*" : _value == "*";
+
+        /// <summary>
+        /// Why the text cannot be used as a regular expression, or null when there is nothing wrong
+        /// with it. A plain string has no syntax to break, so it never has an error. The text is
+        /// checked on each read, so the answer does not depend on how the text was set.
+        /// </summary>
+        public string? PatternError
+        {
+            get
+            {
+                if (!_isRegex)
+                {
+                    return null;
+                }
+                try
+                {
+                    _ = new Regex(_value ?? "");
+                    return null;
+                }
+                catch (ArgumentException ex)
+                {
+                    return ex.Message;
+                }
+            }
+        }
+
+        /// <summary>
+        /// False only for a regular expression that does not parse; see <see cref="PatternError"/>.
+        /// </summary>
+        public bool IsValid => PatternError is null;
 
         public bool IsEmpty() => string.IsNullOrEmpty(_value);
 
@@ -91,7 +126,8 @@
 
         /// <summary>
         /// Marks a pattern read from a legacy project as a regular expression. The text is kept as
-        /// it is. Returns this instance.
+        /// it is, even when it does not parse; <see cref="IsValid"/> tells afterwards. Returns this
+        /// instance.
         /// </summary>
         public RegexValue FromImportedRegex()
         {
@@ -115,6 +151,24 @@
 
         public override string ToString() => _value;
 
+        /// <summary>
+        /// Raises PropertyChanged for <see cref="PatternError"/> and <see cref="IsValid"/>, each only
+        /// when it differs from what it was with the given earlier error.
+        /// </summary>
+        private void OnPatternErrorChanged(string? previousError)
+        {
+            string? error = PatternError;
+            if (error == previousError)
+            {
+                return;
+            }
+            OnPropertyChanged(nameof(PatternError));
+            if (error is null || previousError is null)
+            {
+                OnPropertyChanged(nameof(IsValid));
+            }
+        }
+
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
